GetData on the data object wrapper looks past the object it holds exactly once, to one of the other framework nested inside it, and reads there. Data that has crossed between WPF and Windows Forms more than once is therefore still read through a leftover adapter, and a caller who wants the held object read as it is cannot skip the search. Let callers choose how many such crossings a read follows, including none, both on a wrapper and when wrapping drag arguments. Anyone who chooses nothing must get today's results.

GetData does more than forward. For a held WPF object it reads the private `_innerData` field, then the same-named field of that value, and if the result is a Windows Forms data object it calls `val.GetData(format, autoConvert)` on it. The Windows Forms branch mirrors this with `innerData` and looks for a WPF object. Either way the walk happens once, always, and its outcome is final: whatever object it finds is asked directly, with no check whether that object is itself an adapter around something from the first framework.

That fixed single step is the limitation. A workbench mixing both frameworks can hand data from WPF to Windows Forms and back, and each crossing may add another layer. The walk removes one layer and leaves the rest to the frameworks' own conversion, which is probably what the walk exists to avoid. In the other direction, a caller who trusts the held object has no way to ask it plainly, because the field lookup runs on every read.

I want one number to cover both needs: how many steps into the other framework a read may take. I call it `UnwrapDepth`, with a default of one, which is what the code does now. Zero means the held object is read directly. Two or more means the search is repeated from the object just found. A boolean for "search or not" would leave the repeated crossing unsolved, and a boolean for "search to the bottom" would give no bound if two objects ever referred to each other.

The repetition does not need a new loop. The class already knows how to read from either kind of object, so when the walk finds one I can put it in a fresh `DataObjectWrapper`, give that wrapper one step fewer, and call its GetData. The constructor overload follows from the static type of `val`, so the alternation between `_innerData` and `innerData` comes for free. A small private method, `ReadNested`, does this for both branches. Turning the two walks into one shared loop would also work, but it would rewrite far more of GetData than the option requires.

Take a WPF object A whose two fields lead to a Windows Forms object B, whose own two `innerData` fields lead to a WPF object C. Today a read of "Text" with auto-conversion on ends in B's GetData, and C is reached only if B's own conversion goes there. With the depth left at one, the wrapper around B gets depth zero, skips its lookup and calls B's GetData with the same two arguments, so the answer is the same. With depth two, the wrapper around B has one step left, finds C, and C is asked with depth zero.

With depth zero on the outer wrapper, `field` stays null in the first branch, the walk is skipped, and A itself is asked. I put the check around the GetField call and not on the later test, so that a direct read really does no reflection. Since the test is `_unwrapDepth > 0`, a negative number behaves like zero. I prefer documenting that to throwing, because there is a sensible meaning and the count can never run below zero by itself: `ReadNested` is only reached while it is positive.

A depth larger than the actual nesting is harmless. If B holds nothing from WPF, the walk in the wrapper around B finds no suitable value and B is read, just as a missing field drops through to the plain read today. One awkward case stays as it is: if the first private field holds null, `value.GetType()` fails, and it will keep doing so at the default depth. Softening that would change an outcome nobody choosing the default has asked to change. A greater depth can meet the same case further down, which is worth knowing when raising it.

Drag handling needs its own way in. `WrapDragEventArgs` builds its wrapper internally, so a property alone would give its callers nothing to set before the action runs. I add an overload with a third argument for the depth and let the existing two-argument method pass the default. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Key state, position and both effects are still copied as before.

Existing creators are unaffected. AcfClipboard builds its part with the parameterless constructor, and the field initialiser gives that wrapper a depth of one like any other. The property sits on the class only; whether it should also be offered through the interface the factory works with still has to be checked, and I leave that contract alone here. The depth belongs to the wrapper and not to the data, so pointing a wrapper at another object keeps it.

Tests should use small fake data objects with private fields of the expected names, chained as A, B and C, each returning a distinct value. Depth zero must return A's value, an untouched wrapper B's, two C's, and five also C's. The same chain started from the Windows Forms side pins the mirrored branch. For drags, the action should see the chosen depth at work through its argument's Data, and the two-argument call should match a depth of one.

@@ -2,7 +2,8 @@
  * Adapts one data object, from either WPF or Windows Forms, for code expecting either interface.
  * It holds at most one of two inner references, and its members forward to whichever is set,
  * checking the WPF one first. GetData also uses reflection to look two private fields deep for an
- * object of the other framework and reads from that directly, falling back to the held object.
+ * object of the other framework and reads from that instead, falling back to the held object.
+ * UnwrapDepth sets how many times that search may be repeated, or turns it off.
  * WrapDragEventArgs hands Windows Forms drag handlers wrapped data and copies their chosen effect
  * back.
  */
@@ -27,6 +28,21 @@
         private System.Windows.IDataObject _inner;
         private System.Windows.Forms.IDataObject _innerForm;
 
+        /// <summary>Used unless a caller sets another depth: one step into the other framework.</summary>
+        private const int DefaultUnwrapDepth = 1;
+        private int _unwrapDepth = DefaultUnwrapDepth;
+
+        /// <summary>
+        /// How many times GetData may step from a data object to one of the other framework nested
+        /// inside it. Zero or less reads the held object directly, without reflection. Initialize
+        /// leaves the value as it is.
+        /// </summary>
+        public int UnwrapDepth
+        {
+            get { return _unwrapDepth; }
+            set { _unwrapDepth = value; }
+        }
+
         public DataObjectWrapper()
         {
         }
@@ -71,9 +87,14 @@
                 {
                     // Reflection walk: reads the held WPF object's private _innerData field, then
                     // the same-named field of that value. If the final value is a Windows Forms
-                    // data object, the read goes to it directly. A missing field, or a value of
-                    // another type, drops through to the plain read below.
-                    FieldInfo field = _inner.GetType().GetField("_innerData", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // data object, the read continues there with one step fewer left. A missing
+                    // field, a value of another type, or no steps left drops through to the plain
+                    // read below.
+                    FieldInfo field = null;
+                    if (_unwrapDepth > 0)
+                    {
+                        field = _inner.GetType().GetField("_innerData", BindingFlags.NonPublic | BindingFlags.Instance);
+                    }
                     if (field != null)
                     {
                         object value = field.GetValue(_inner);
@@ -83,7 +104,7 @@
                             System.Windows.Forms.IDataObject val = field.GetValue(value) as System.Windows.Forms.IDataObject;
                             if (val != null)
                             {
-                                return val.GetData(format, autoConvert);
+                                return ReadNested(new DataObjectWrapper(val), format, autoConvert);
                             }
                         }
                     }
@@ -94,7 +115,11 @@
                     // Mirror of the branch above for a held Windows Forms object, using fields
                     // named innerData without the underscore and looking for a WPF data object at
                     // the end.
-                    FieldInfo field = _innerForm.GetType().GetField("innerData", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo field = null;
+                    if (_unwrapDepth > 0)
+                    {
+                        field = _innerForm.GetType().GetField("innerData", BindingFlags.NonPublic | BindingFlags.Instance);
+                    }
                     if (field != null)
                     {
                         object value = field.GetValue(_innerForm);
@@ -104,7 +129,7 @@
                             System.Windows.IDataObject val = field.GetValue(value) as System.Windows.IDataObject;
                             if (val != null)
                             {
-                                return val.GetData(format, autoConvert);
+                                return ReadNested(new DataObjectWrapper(val), format, autoConvert);
                             }
                         }
                     }
@@ -118,6 +143,16 @@
             // Reached when neither inner object is set or when an InvalidCastException was
             // swallowed; callers get null in both cases.
             return null;
+        }
+
+        /// <summary>
+        /// Continues a read in an object found by the walk in GetData, with one step fewer left.
+        /// At zero the nested wrapper reads that object directly.
+        /// </summary>
+        private object ReadNested(DataObjectWrapper nested, string format, bool autoConvert)
+        {
+            nested.UnwrapDepth = _unwrapDepth - 1;
+            return nested.GetData(format, autoConvert);
         }
 
         public object GetData(Type format)
@@ -238,9 +273,19 @@
 
         public static void WrapDragEventArgs(System.Windows.Forms.DragEventArgs args, Action<System.Windows.Forms.DragEventArgs> action)
         {
+            WrapDragEventArgs(args, action, DefaultUnwrapDepth);
+        }
+
+        /// <summary>
+        /// As above, with the UnwrapDepth that the wrapped drag data uses for its reads.
+        /// </summary>
+        public static void WrapDragEventArgs(System.Windows.Forms.DragEventArgs args, Action<System.Windows.Forms.DragEventArgs> action, int unwrapDepth)
+        {
+            DataObjectWrapper data = new DataObjectWrapper(args.Data);
+            data.UnwrapDepth = unwrapDepth;
             // Only Data is replaced with a wrapper; key state, cursor position, allowed effect and
             // current effect are copied as they are.
-            System.Windows.Forms.DragEventArgs argsLocal = new System.Windows.Forms.DragEventArgs(new DataObjectWrapper(args.Data), args.KeyState, args.X, args.Y, args.AllowedEffect, args.Effect);
+            System.Windows.Forms.DragEventArgs argsLocal = new System.Windows.Forms.DragEventArgs(data, args.KeyState, args.X, args.Y, args.AllowedEffect, args.Effect);
             action.Invoke(argsLocal);
             // The action sees the copy, so its chosen drop effect is written back onto the
             // original args; no other change to the copy is carried over.
